The server-side daily task settings can change goals, types, rewards and targets, but they cannot retire a daily task. Any daily task defined in the asset stays active even when the server no longer lists it. Main tasks already work the other way. I'd like an opt-in way for the daily settings to drop unlisted daily tasks. The current keep-everything behaviour should stay the default.

Today LoadNewSettings_daily walks the JSON array and skips IDs it does not know, logging a warning for each. For known IDs it overwrites type, completeCount, rewards and target. It never records which IDs it saw, and its summary says plainly that nothing is removed. The only daily tasks that exist are therefore exactly the asset's, so a daily task cannot be withdrawn without shipping a new asset. The main loader has no such gap: it tracks every processed ID and removes the main tasks the array did not list.

The natural fix is an optional parameter on LoadNewSettings_daily. It is a bool named removeUnlisted that defaults to false. The loop adds each known ID to a HashSet right after the unknown-ID check, which is the same point where the main loader records it. After the loop, if the flag is set, the method collects the daily IDs missing from that set into a list and then removes them. They are collected first because removing from a Dictionary while enumerating it throws. I considered two alternatives. One was to always prune daily tasks the way main tasks are pruned, but that would silently change what current callers get. The other was to pull the main loader's removal into a shared helper, but that would mean rewriting the main loader for no benefit to its behaviour. So the main loader stays as it is, and the daily method gets its own short removal block. The summary comment is rewritten to describe both modes, because "nothing is removed" would otherwise be false.

Existing calls pass one argument and keep today's behaviour. Suppose the asset has daily_1 and daily_2 and the array lists only daily_2. Under the present lines, and with the flag left false, both tasks remain and daily_2 takes the JSON's fields. With the flag true, only daily_2 remains, and GetDailyTask("daily_1") returns null. Code that looks up saved daily progress by ID probably already checks for null, since GetDailyTask can return null for unknown IDs, but that still has to be checked before anyone turns the flag on.

There are a few edge cases. A null array still returns before anything happens, so the flag removes nothing in that case, just as the main loader does on null. IDs that are unknown are never added to the set. So if the flag is true and the array lists only an unknown "daily_9", every daily task is removed, along with the usual warning. An empty array with the flag set also empties the dictionary. Both cases mirror how the main loader treats main tasks, and I think that consistency is the right call.

Tests should pin down several things. A one-argument call against a partial array still leaves unlisted daily tasks in place, as the existing daily_1 assertion expects. With the flag true, only the listed and known IDs survive, and the survivors carry the JSON's type and goal. A null array with the flag true leaves the daily dictionary untouched.

@@ -149,15 +149,17 @@
 		}		List<string> toRemoveIds = new List<string>();		foreach (string key in mainTasksDict.Keys)		{			if (!allProcessedTasks.Contains(key))			{				toRemoveIds.Add(key);			}		}		foreach (string toRemoveId in toRemoveIds)		{			mainTasksDict.Remove(toRemoveId);		}	}
 
 	/// <summary>
-	/// Same field updates as the main loader, but nothing is removed, so daily tasks absent from
-	/// the JSON keep their asset values.
+	/// Same field updates as the main loader. By default nothing is removed, so daily tasks absent
+	/// from the JSON keep their asset values. When removeUnlisted is true, every daily task the
+	/// array does not list is dropped afterwards, as the main loader does for main tasks.
 	/// </summary>
-	public void LoadNewSettings_daily(JSONArray dailyArray)
+	public void LoadNewSettings_daily(JSONArray dailyArray, bool removeUnlisted = false)
 	{
 		if (dailyArray == null)
 		{
 			return;
 		}
+		HashSet<string> listedIds = new HashSet<string>();
 		for (int i = 0; i < dailyArray.Length; i++)
 		{
 			JSONObject task = dailyArray[i].Obj;
@@ -167,6 +169,7 @@
 				Logger.Warning("not contains daily task of ID:" + id);
 				continue;
 			}
+			listedIds.Add(id);
 			// Reset to empty when the JSON omits "target", even if the asset supplied one.
 			string target = string.Empty;
 			if (task.ContainsKey("target"))
@@ -181,6 +184,23 @@
 			dailyTasksDict[id].rewards = contents;
 			dailyTasksDict[id].target = target;
 		}
+		if (!removeUnlisted)
+		{
+			return;
+		}
+		// Collected first because removing from a Dictionary while enumerating it throws.
+		List<string> toRemoveIds = new List<string>();
+		foreach (string key in dailyTasksDict.Keys)
+		{
+			if (!listedIds.Contains(key))
+			{
+				toRemoveIds.Add(key);
+			}
+		}
+		foreach (string toRemoveId in toRemoveIds)
+		{
+			dailyTasksDict.Remove(toRemoveId);
+		}
 	}
 
 	/// <summary>
